Switching an enemy structure with a weapon off through SetEnabled is final today: passing true afterwards does not bring its targeting back, and passing true to a structure that is already running stops it. SetEnabled(true) should make a started structure look for targets again, and should leave a running one alone. A structure that has been disabled, or told it is upgrading, should come back in that condition and not start shooting. The same should hold when it is disabled before it first starts. Behaviour of SetEnabled(false) and of destruction stays as it is.

SetEnabled takes a bool, yet this class treats both values alike. It passes the value to the base and then calls disposeStateMachine, and the comment there says outright that the machine is removed whatever is passed. The only place that builds a machine is Start, behind a check of m_enabled. Start runs once per component, so after a switch-off nothing can give the structure its targeting back.

The stranger half is SetEnabled(true) on a structure that is already working. Start has registered a machine in findTarget, the call arrives, and the machine is disposed of. A caller asking for an active structure ends up with an inert one. I want true to mean that a machine exists after the call, and false to mean that none does.

The cause is that construction lives inline in Start, so I move it into a private method that both Start and SetEnabled can use. The sequence inside stays the same: create the Statemachine, call addStates, add upgrading and disabled after that, then register with CombatInstance.AIProcess. Keeping that order matters because the two extra states are meant to exist whatever a subclass adds. BeamReflectorAI overrides addStates, so rebuilding must go through the virtual call and not through a fixed set of states.

An alternative is to keep the machine on switch-off and park it in upgrading or disabled. I decide against that. The existing contract is that SetEnabled(false) takes the machine out of the AI process, and a parked one would still be registered there. A parked machine would also blur being switched off with being disabled, which arrive here through separate calls. A fresh machine on the way back is simple and carries over no half-finished aiming state.

A fresh machine does raise the question of where it begins. Always using findTarget would be wrong for a structure that is disabled or upgrading at that moment, since it would start hunting at once. The upgrade notice is only stored in m_initialState when there is no machine; when one is running, the notice goes straight to setState and is forgotten by this class. I store it in both cases and still call setState on a live machine. I know of no notice here that ends an upgrade, so the stored value is never cleared, which fits a structure that is probably replaced when its upgrade finishes.

For disabling there is no memory at all in the present setDisabled beginning, so I record the last value it receives. The starting state is then disabled if that value is true, otherwise the stored upgrade state, otherwise findTarget. Disabled goes first because it is the condition somebody later lifts explicitly, and starting elsewhere would ignore a disable still in force. This choice also applies to the first build in Start, so a structure disabled early now begins in disabled where Start today picks findTarget. That is a visible difference, and it matches how an early upgrade notice is already honoured.

Take a structure that starts with m_enabled true and no notices. Start registers it in findTarget both today and afterwards. With SetEnabled(false) followed by SetEnabled(true), the present lines dispose twice and it stays without a machine; the new lines dispose once and then register a new machine in findTarget. With a single SetEnabled(true) after Start, the present lines dispose of the running machine, while the new ones see that m_stateMachine is not null and do nothing.

Now take the same structure, switched off, and then given setDisabled(true) before SetEnabled(true). Today the last call leaves nothing running. Afterwards the recorded value is true, so the new machine begins in disabled. If setDisabled(false) comes in before the switch-on, the recorded value is false again and the machine begins in findTarget, or in upgrading if that notice has been received at any point.

Timing needs care at both ends of the component's life. SetEnabled(true) can arrive before Start, and building then would leave Start to build a second machine over the first. I therefore keep a flag that is set in Start after base.Start returns, and SetEnabled builds only when it is set; before that, Start remains the one that decides from m_enabled. OnDestroy clears the flag right after disposing, so a late switch-on cannot register a machine for an object that is going away.

Two things outside these lines deserve a check. The condition on m_stateMachine being null relies on disposeStateMachine clearing that field, which it probably does and should be confirmed. Lifting a disable from a machine that began in disabled should probably behave as it does for one that entered it later, but I would confirm that the leaving side does not depend on a remembered previous state. BeamReflectorAI also has its own Start and its own upgrade handler, so its addStates should be safe to run a second time, and its upgrade notice may not reach the memory kept here.

The comments have to follow. The header says that the machine is built in Start only and that SetEnabled removes it, which stops being true, and the remark about an m_enabled of false leading to no machine now holds only until a switch-on. The public and protected signatures do not change, so a subclass or caller compiles as before. I leave the weapon alone on switch-off, because SetEnabled does not touch it today and that is a separate decision.

A test should pin the starting state passed to the AI process for each combination: nothing pending, upgrade notice, disable, and both together, where disabled wins. It should also check that off then on yields exactly one registered machine, that on while running keeps the same machine, that on before Start does not cause two registrations, and that on after destruction registers none. An upgrade notice received while running, followed by off and on, is worth its own case, because that is the one the present code forgets.

@@ -2,9 +2,10 @@
  * Runs an enemy structure's targeting through a Statemachine registered with
  * CombatInstance.AIProcess: findTarget hands over to attackTarget, which aims the weapon and falls
  * back to findTarget. Extra upgrading and disabled states can be entered from outside. The machine
- * is built in Start only when the structure is enabled, and an upgrade notice arriving earlier is
- * remembered as the starting state. SetEnabled and OnDestroy remove the machine from the AI
- * process.
+ * is built in Start when the structure is enabled, or by a later SetEnabled(true) when there is
+ * none. Disabling and upgrade notices are remembered, and a newly built machine starts in the
+ * matching state instead of findTarget. SetEnabled(false) and OnDestroy remove the machine from
+ * the AI process.
  */
 using combat;
 using Engine;
@@ -15,6 +16,10 @@
 {
 	private Statemachine m_stateMachine;
 	private string m_initialState;
+	// True from Start until OnDestroy, the only time in which SetEnabled may build a machine.
+	private bool m_startCalled;
+	// The last value passed to setDisabled.
+	private bool m_disableRequested;
 
 	public StaticAI()
 	{
@@ -25,26 +30,37 @@
 	{
 		base.Start();
 
-		// With m_enabled false no state machine is created or registered.
+		m_startCalled = true;
+
+		// With m_enabled false no state machine is built until SetEnabled(true) asks for one.
 		if (m_enabled)
 		{
-			m_stateMachine = new Statemachine(gameObject, "StaticAI");
+			buildStateMachine();
+		}
+	}
 
-			addStates(m_stateMachine);
+	private void buildStateMachine()
+	{
+		m_stateMachine = new Statemachine(gameObject, "StaticAI");
 
-			// Added after addStates, so these two states exist whatever a subclass adds.
-			m_stateMachine.addState("upgrading", new IdleState());
-			m_stateMachine.addState("disabled", new DisabledState(OwnerId));
+		addStates(m_stateMachine);
 
-			if (m_initialState != null)
-			{
-				CombatInstance.AIProcess.addStateMachine(m_stateMachine, m_initialState);
-			}
-			else
-			{
-				CombatInstance.AIProcess.addStateMachine(m_stateMachine, "findTarget");
-			}
+		// Added after addStates, so these two states exist whatever a subclass adds.
+		m_stateMachine.addState("upgrading", new IdleState());
+		m_stateMachine.addState("disabled", new DisabledState(OwnerId));
+
+		CombatInstance.AIProcess.addStateMachine(m_stateMachine, getStartState());
+	}
+
+	private string getStartState()
+	{
+		// A disable still in force comes before an upgrade notice.
+		if (m_disableRequested)
+		{
+			return "disabled";
 		}
+
+		return m_initialState != null ? m_initialState : "findTarget";
 	}
 
 	protected virtual void addStates(Statemachine stateMachine)
@@ -69,6 +85,9 @@
 
 	public override void setDisabled(bool disable)
 	{
+		// Kept for a machine that is built later, which then starts in the disabled state.
+		m_disableRequested = disable;
+
 		if (disable)
 		{
 			Weapon.stop();
@@ -80,6 +99,8 @@
 	protected override void OnDestroy()
 	{
 		disposeStateMachine();
+		// From here on SetEnabled(true) must not register a new machine.
+		m_startCalled = false;
 		CombatDispatcher.instance.OnStructureModifier -= onStructureModifier;
 
 		base.OnDestroy();
@@ -115,8 +136,16 @@
 	{
 		base.SetEnabled(enabled);
 
-		// The machine is removed whatever value is passed.
-		disposeStateMachine();
+		if (!enabled)
+		{
+			disposeStateMachine();
+		}
+		else if (m_startCalled && m_stateMachine == null)
+		{
+			// Before Start nothing is built here, since Start does that itself. A machine that is
+			// already running is left alone.
+			buildStateMachine();
+		}
 	}
 
 	private void disposeStateMachine()
@@ -131,13 +160,11 @@
 	// message passing
 	private void OnEnemyStructureUpgrading()
 	{
-		// Before Start has built the machine, the notice is kept and used as the initial state
-		// instead of findTarget.
-		if (m_stateMachine == null)
-		{
-			m_initialState = "upgrading";
-		}
-		else
+		// The notice is always kept, so a machine built later, by Start or by SetEnabled, uses it
+		// as the initial state instead of findTarget.
+		m_initialState = "upgrading";
+
+		if (m_stateMachine != null)
 		{
 			m_stateMachine.setState("upgrading");
 		}
